Every self-update leaves files behind in the patcher folder that nothing ever removes. The downloaded update candidate keeps running after the swap, so it cannot delete itself. Each swap also creates a new backup of the previous patcher, and a candidate from a failed or abandoned handoff stays where it is. Over many releases this fills the install folder with full-size executables.

The patcher should tidy up these leftovers by itself. It should keep the most recent backup and leave alone anything another patcher instance may still be using. Cleanup problems must never block an update or the game launch.

Right now each newer release makes EnsureCurrentAsync download a uniquely named candidate beside the executable, named "Ralraren-Patcher.update-" plus a 32-character GUID and ".exe". It then hands off to that candidate. The finally block deletes the candidate only when the handoff did not happen. Once the helper has started, the candidate belongs to the helper, and nobody ever deletes it. Inside CompleteAsync the candidate is the running executable, so it can only copy itself, never remove itself. The copy ends in ".tmp" and is consumed by File.Replace or removed in the finally. The backup ends in ".bak" and is created on every successful swap. It is only used again if the relaunch in the same run fails. After that it sits there forever.

So a user who has taken five patcher updates probably has five candidate executables and five backups next to the installed patcher. Each can be up to the 200,000,000-byte ceiling that ReadAsync allows for a release. The candidate from the "Launcher release changed" path also stays, because that path throws before anything could clean it up. There is no code anywhere in this class that enumerates the folder. The gap is real, not something handled elsewhere in these lines.

I want one cleanup routine that both halves of the update can call. Its scope is the file names this class itself produces: the candidate prefix with ".exe", the install-copy prefix with ".tmp", and the backup prefix with ".bak". Each has exactly 32 hex characters between the prefix and the extension. Those three prefixes are currently string literals scattered across EnsureCurrentAsync and CompleteAsync. I am pulling them into private constants so that the names that are produced and the names that are recognised cannot drift apart. The CompleteAsync name check keeps its exact logic and only refers to the constant instead of the literal.

The matching has to be strict. It compares the exact length first, then the prefix and extension case-insensitively, then requires all 32 middle characters to be hex digits, using the same Uri.IsHexDigit test IsSha256 already relies on. A file a user happened to name "Ralraren-Patcher.update-notes.exe" has the wrong length and is never touched. The installed "Ralraren-Patcher.exe" matches none of the prefixes. The enumeration uses the pattern "Ralraren-Patcher.*" and then filters in code, because a filesystem wildcard alone cannot express the hex rule.

The tricky part is concurrency. Another patcher instance may be in the middle of an update while this one starts. A candidate may still be downloading, since the download allows up to 8 minutes. It may be waiting for the old process, for up to 20 seconds. An install copy may sit between File.Copy and its verification. Deleting a file that is open with FileShare.None, or a running executable, fails with an IOException or UnauthorizedAccessException, and I simply skip those. But there are short windows where a file is not open, for example right after File.Copy and before IsVerifiedAsync opens it. So candidates and copies are only removed once they are older than 15 minutes. That is comfortably above the 8-minute download timeout.

For age I take the later of the creation time and the last write time. File.Copy carries the source's last write time over to the copy, so last write alone could make a fresh copy look old. Its creation time is new, though. A candidate being written keeps updating its last write time, and its creation time is recent anyway.

Backups are handled differently. They are never in flight except during the instant after File.Replace in CompleteAsync. Keeping the newest one gives the user something to restore by hand if a release misbehaves. I sort backups by last write time and delete all but the first. The installed file probably takes its last write time from the replacement copy, and so from the candidate's download time. A backup is the previous installed file, so later swaps produce backups with later write times, and the one just created is the newest. If enumeration fails partway, I do not prune backups at all. Otherwise an incomplete list could keep the wrong one and delete the real newest.

The routine must never throw. It is called on paths whose exceptions carry meaning: EnsureCurrentAsync promises that every outcome other than false or true throws for a specific reason, and the CompleteAsync call sits inside a try with a finally. Enumeration failures and per-file delete failures are caught as IOException or UnauthorizedAccessException and ignored. DirectoryNotFoundException is an IOException, so it is covered too. File.GetCreationTimeUtc and File.GetLastWriteTimeUtc do not throw for a file that vanished in between. They return the 1601 default, which counts as old, and the delete then finds nothing. I check existence before deleting, so such a file is not counted. The method returns how many files it removed, which is useful for a test and harmless to ignore.

EnsureCurrentAsync calls it right after the installed-name check passes. That check confirms we are in the real install folder, so we never sweep some arbitrary directory a misnamed copy was run from. To do this I move the folder computation up to that point instead of computing it a second time before the candidate is named. The candidate gets its name from the constant. The existing behaviour is otherwise identical. The published/current comparisons, the verification and the download run exactly as before. Because ReadAsync comes before the name check, an offline start still throws first and skips cleanup. That is acceptable, since cleanup is opportunistic.

CompleteAsync calls it once more, after the inner try/catch around the relaunch, so only when the relaunch succeeded. It passes its own path as the file to keep. I place it outside the inner try on purpose. Inside, any exception would trigger the backup-restoring catch, and even though the routine cannot throw, I do not want cleanup anywhere near that rollback. At that point the fresh backup exists and is the newest, so older backups go right away. The running candidate is explicitly skipped, and it would be locked and too young anyway. It disappears on a later patcher start once it is older than 15 minutes and its process has exited. The reopened patcher also runs the routine from EnsureCurrentAsync at roughly the same moment. Two processes deleting the same old backup is harmless, because the loser sees a missing file or a caught exception.

Here is an example. The folder holds the installed patcher, a candidate with a GUID name written two days ago, a backup from a month ago and a backup from last week. Under the present lines, all four files stay, indefinitely. Under the new lines, the first EnsureCurrentAsync with the correct name deletes the candidate and the month-old backup, keeps last week's backup and returns 2. A candidate created three minutes ago by a parallel instance is left alone because of its age, whether or not it is locked.

A second example follows CompleteAsync. Before the swap the folder holds the installed patcher, the running candidate and one backup from an earlier update. File.Replace creates a second backup. After the relaunch succeeds, the routine skips the candidate by path and keeps the new backup as the newest. It deletes the earlier backup. The install copy was consumed by File.Replace, and if not, the finally deletes it as before.

A test should pin down several things in a temporary folder. A GUID-named candidate backdated past 15 minutes is removed, and a fresh one is kept. Only the newest of several backdated backups survives. Files with near-miss names are untouched. A file open with FileShare.None is skipped without an exception. The existing tests keep passing unchanged. CompleteAsync still throws ArgumentException for a process not named as a candidate, because that check runs before any cleanup.

@@ -21,6 +21,15 @@
 internal static class PatcherSelfUpdate
 {
     internal const string Name = "Ralraren-Patcher.exe";
+    private const string CandidatePrefix = "Ralraren-Patcher.update-";
+    private const string CopyPrefix = "Ralraren-Patcher.install-";
+    private const string BackupPrefix = "Ralraren-Patcher.backup-";
+    /// <summary>
+    /// Candidates and install copies younger than this are left alone, because another patcher
+    /// instance may still be downloading, verifying or copying them. It is well above the download
+    /// timeout in EnsureCurrentAsync.
+    /// </summary>
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromMinutes(15);
     private const string Root = "https://pay.launcher.example/patcher/";
     /// <summary>
     /// Redirects are not followed, so a 3xx answer reaches EnsureSuccessStatusCode and throws
@@ -90,6 +99,74 @@
     }
 
     /// <summary>
+    /// Removes files left behind by earlier updates in the patcher folder: candidates that were
+    /// never swapped in or could not delete themselves, install copies, and every backup except
+    /// the newest one. Candidates and copies are only removed once they are older than
+    /// LeftoverAge. Files that are in use or cannot be deleted are skipped, and keep is never
+    /// touched. This never throws, so a failed cleanup cannot block an update or a launch.
+    /// Returns the number of files removed.
+    /// </summary>
+    internal static int RemoveLeftovers(string folder, string? keep = null)
+    {
+        var removed = 0;
+        var backups = new List<string>();
+        try
+        {
+            var now = DateTime.UtcNow;
+            foreach (var file in Directory.EnumerateFiles(folder, "Ralraren-Patcher.*"))
+            {
+                if (keep != null && string.Equals(file, keep, StringComparison.OrdinalIgnoreCase)) continue;
+                var fileName = Path.GetFileName(file);
+                if (IsLeftoverName(fileName, BackupPrefix, ".bak"))
+                    backups.Add(file);
+                else if ((IsLeftoverName(fileName, CandidatePrefix, ".exe") || IsLeftoverName(fileName, CopyPrefix, ".tmp"))
+                    && now - LastTouched(file) > LeftoverAge && TryDelete(file))
+                    removed++;
+            }
+            // Backups are pruned only after a complete listing, so the newest one is never
+            // mistaken. It is kept so the previous patcher can still be restored by hand.
+            foreach (var backup in backups.OrderByDescending(path => File.GetLastWriteTimeUtc(path)).Skip(1))
+                if (TryDelete(backup)) removed++;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        return removed;
+    }
+
+    /// <summary>
+    /// Matches only names this class produces: the prefix, a 32-digit hex GUID and the extension.
+    /// </summary>
+    private static bool IsLeftoverName(string fileName, string prefix, string extension) =>
+        fileName.Length == prefix.Length + 32 + extension.Length
+        && fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+        && fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+        && fileName.Substring(prefix.Length, 32).All(Uri.IsHexDigit);
+
+    /// <summary>
+    /// File.Copy keeps the source's write time, so the creation time is needed to see that a copy
+    /// is fresh.
+    /// </summary>
+    private static DateTime LastTouched(string file)
+    {
+        var created = File.GetCreationTimeUtc(file);
+        var written = File.GetLastWriteTimeUtc(file);
+        return created > written ? created : written;
+    }
+
+    private static bool TryDelete(string file)
+    {
+        try
+        {
+            if (!File.Exists(file)) return false;
+            File.Delete(file);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Returns false when the installed file already is the published release and its hash matches.
     /// Returns true once a verified candidate has been started. Every other outcome throws,
     /// including metadata older than the running version.
@@ -103,6 +180,10 @@
         var published = Version.Parse(release.Version);
         if (!Path.GetFileName(installed).Equals(Name, StringComparison.OrdinalIgnoreCase))
             throw new IOException("Patcher-Dateiname muss Ralraren-Patcher.exe sein / The launcher must be named Ralraren-Patcher.exe.");
+        var folder = Path.GetDirectoryName(installed)!;
+        // Files left behind by earlier updates are removed once the name is confirmed; this never
+        // throws, so the checks below behave as before.
+        RemoveLeftovers(folder);
         if (published < Comparable(Current)) throw new InvalidDataException("Veraltete Patcher-Metadaten / Stale launcher metadata.");
         if (published == Comparable(Current))
         {
@@ -111,9 +192,8 @@
             return false;
         }
 
-        var folder = Path.GetDirectoryName(installed)!;
         // A fresh name per attempt; CreateNew below fails rather than overwrite an existing file.
-        var candidate = Path.Combine(folder, "Ralraren-Patcher.update-" + Guid.NewGuid().ToString("N") + ".exe");
+        var candidate = Path.Combine(folder, CandidatePrefix + Guid.NewGuid().ToString("N") + ".exe");
         var handedOff = false;
         try
         {
@@ -165,7 +245,7 @@
     {
         var candidate = Environment.ProcessPath ?? throw new IOException("Launcher path is unavailable.");
         var candidateName = Path.GetFileName(candidate);
-        if (!candidateName.StartsWith("Ralraren-Patcher.update-", StringComparison.OrdinalIgnoreCase)
+        if (!candidateName.StartsWith(CandidatePrefix, StringComparison.OrdinalIgnoreCase)
             || !candidateName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
             throw new ArgumentException("Invalid update handoff.");
         var folder = Path.GetDirectoryName(candidate)!;
@@ -191,8 +271,8 @@
         // this build and the candidate must still match its hash.
         if (Version.Parse(release.Version) != Comparable(Current) || !await IsVerifiedAsync(candidate, release))
             throw new InvalidDataException("Launcher release changed; reopen the existing patcher to retry.");
-        var copy = Path.Combine(folder, "Ralraren-Patcher.install-" + Guid.NewGuid().ToString("N") + ".tmp");
-        var backup = Path.Combine(folder, "Ralraren-Patcher.backup-" + Guid.NewGuid().ToString("N") + ".bak");
+        var copy = Path.Combine(folder, CopyPrefix + Guid.NewGuid().ToString("N") + ".tmp");
+        var backup = Path.Combine(folder, BackupPrefix + Guid.NewGuid().ToString("N") + ".bak");
         try
         {
             // The candidate is the running executable, so it is copied, and the copy is verified
@@ -212,6 +292,9 @@
                 File.Replace(backup, installed, null);
                 throw;
             }
+            // Only reached after a successful relaunch. Older backups and stale candidates are
+            // pruned now; this candidate is skipped and removed by a later patcher start.
+            RemoveLeftovers(folder, candidate);
         }
         finally
         {
